The turn-signal buttons keep their state in three places that can disagree: the button's light, the public blinkerOn flag and the car's signal. When the automatic shut-off fires, the button goes dark but blinkerOn still reads true. A timer left over from an earlier turn-on can also fire after a manual stop and switch off the shared car blinker effect while the other side is lit. The flag should be the one true record of whether a side is on, and every way of stopping a side should leave the flag, the light, the timer and the car consistent.

Today StartBlinker is a toggle, but it does not read blinkerOn to decide which way to go. It reads myChild.activeSelf, and a comment says so outright. The flag is written alongside but never consulted. StopBlinker does not touch the flag at all; its comment says blinkerOn is left as it is. That is why the turn-on branch has to clear the partner's flag by hand after calling otherBlinker.StopBlinker().

Because of this the flag goes stale. Turn the right side on, wait seven seconds, and the Invoke calls StopBlinker: the button's light goes off and the car's right signal goes off, yet rightBlinker.blinkerOn stays true. The field is public, so anything else that asks whether a side is signalling gets the wrong answer until the left side happens to be tapped.

StopBlinker also hides transform.GetChild(0) rather than myChild. StartBlinker toggles on myChild, so the two only agree when myChild happens to be the first child in the hierarchy. In the test setup the "On" object is created as the button's child, so they probably line up there. In a scene with any other child first, a stop would hide the wrong object and the next tap would misjudge the state.

The more serious problem is the timer. CancelInvoke is only called when a side turns on, and the comment states plainly that a manual stop does not cancel it. Take this sequence: tap left on at t=0, which schedules StopBlinker for t=7. Tap left off at t=2; the else branch hides the light and calls carObj.StopBlinker(), but the invoke stays pending. Tap right on at t=3, which calls carObj.StartBlinker() and schedules its own stop for t=10. At t=7 left's stale invoke fires. It runs carObj.StopBlinker() and car.StartLeftBlinker(false), and the shared Cars effect goes dark while the right button is still lit and the car's right signal is still set. The same thing happens if the partner turns a side off by calling its StopBlinker, because that path does not cancel the pending invoke either.

So the plan is to make blinkerOn the single source of truth and route every stop through StopBlinker. The toggle in StartBlinker reads blinkerOn. The button's light only mirrors the flag, always through myChild. StopBlinker, whether a tap, the partner or the timer calls it, cancels its own pending "StopBlinker" invoke, hides myChild, clears blinkerOn and switches this side's car signal off. The manual turn-off branch in StartBlinker then just calls StopBlinker() instead of repeating the same teardown with slightly different steps. The turn-on branch no longer needs to write otherBlinker.blinkerOn, because otherBlinker.StopBlinker() now does that itself.

The shared Cars effect needs a little more care, because either side starts it. StopBlinker should only call carObj.StopBlinker() when the partner is not the one currently on. In the turn-on path the order keeps this correct: when right turns on, it calls left.StopBlinker() while right.blinkerOn is still false. Left sees no partner signalling, stops the effect, and right then restarts it with carObj.StartBlinker(). In the stale-timer case the guard is a second line of defence, because the timer is already cancelled at t=2. otherBlinker is only dereferenced today on the turn-on path, and StopBlinker may run from a timer on a button whose partner reference was never wired. So the guard checks for null before reading the partner's flag, to avoid adding a new way for StopBlinker to throw.

The duplicated right/left branching happens three times today: on and off in StartBlinker, and in StopBlinker. I want it in one small helper that takes the car and a bool and calls StartRightBlinker or StartLeftBlinker, keeping the nested if/else form the file already uses. A second helper sets myChild's active state so the light is touched in one way only. The empty Start is a natural place to bring the light in line with the flag when the button comes up, so a child left enabled in the scene does not start out claiming a signal that the flag does not record.

I considered keeping activeSelf as the state and fixing only StopBlinker to use myChild. That would not help: the public flag would still drift, and the timer bug is unrelated to which object is read. I also considered giving each side its own Cars effect, but Cars exposes a single StartBlinker/StopBlinker pair, so ownership has to be decided here.

One visible difference is that carObj.StartBlinker() is now called without re-checking myType. The enum has only Left and Right, so the old nested checks always reached one of the two calls anyway. On a manual turn-off, the shared effect is now stopped before the car's side signal, matching the order StopBlinker already used. Print and analytics calls stay where they are.

Worked through the new lines, the earlier sequence goes: left on at t=0, with blinkerOn true and an invoke pending. Left off at t=2 goes through StopBlinker, which cancels the invoke, hides myChild, sets blinkerOn to false, stops the Cars effect because right is off, and clears the left signal. Right on at t=3 calls left.StopBlinker() again, which is harmless, then sets right's flag and starts the effect. At t=7 nothing fires, and at t=10 right's own timer clears right's flag, light and signal. After that timeout rightBlinker.blinkerOn reads false instead of true.

A test should pin down exactly that: after right's timer or a direct call to StopBlinker, blinkerOn is false and myChild is inactive. A left-on, left-off, right-on sequence should leave no pending invoke on the left button, which IsInvoking("StopBlinker") on it can show. A second tap on a lit side should turn it off through the flag even if something else toggled the child. Turning one side on should clear the partner's flag without the caller doing it.

@@ -1,9 +1,10 @@
 /*
  * Drives one of a pair of on-screen turn-signal buttons for the player's car. StartBlinker is a
- * toggle. Turning on lights the button's child, shuts off the partner button, sets the car's
- * signal and schedules an automatic stop. Turning off reverses the button and the car state.
- * StopBlinker turns this side's car signal off, and is called both by the partner button and by
- * the timer.
+ * toggle driven by blinkerOn. Turning on lights the button's child, shuts off the partner button,
+ * sets the car's signal and schedules an automatic stop. Turning off goes through StopBlinker,
+ * which is also called by the partner button and by the timer: it cancels the pending automatic
+ * stop, clears blinkerOn, hides the child and turns this side's car signal off, leaving the shared
+ * car blinker effect running if the partner side is on.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
     void Start()
     {
-
+        // Bring the button's light in line with the flag, which is the state the toggle reads.
+        ShowIndicator(blinkerOn);
     }
     public void StartBlinker()
     {
@@ -27,58 +29,26 @@
         print(car.name);
         Cars carObj = GameManager.gameManager.myCar.GetComponent<Cars>();
 
-        // The child's visibility, not blinkerOn, is what decides whether this tap turns the signal
-        // on or off.
-        if (!myChild.activeSelf)
+        // blinkerOn decides whether this tap turns the signal on or off; the child only mirrors it.
+        if (!blinkerOn)
         {
+            ShowIndicator(true);
 
-
-            myChild.SetActive(true);
-
+            // Clears the partner's flag, light, car signal and pending automatic stop.
             otherBlinker.StopBlinker();
-            // StopBlinker leaves blinkerOn untouched, so the partner's flag is cleared here.
-            otherBlinker.blinkerOn = false;
 
             blinkerOn = true;
 
-            // Automatic shut-off, restarted by each turn-on; a manual stop does not cancel it.
+            // Automatic shut-off, restarted by each turn-on and cancelled by any stop.
             CancelInvoke("StopBlinker");
             Invoke("StopBlinker", 7f);
+            SetCarSignal(car, true);
             // Both sides also start the shared Cars blinker effect, so either one drives it.
-            if (myType == BlinkerType.Right)
-            {
-                car.StartRightBlinker(true);
-                carObj.StartBlinker();
-            }
-            else
-            {
-                if (myType == BlinkerType.Left)
-                {
-                    car.StartLeftBlinker(true);
-                    carObj.StartBlinker();
-                }
-            }
+            carObj.StartBlinker();
         }
         else
         {
-            myChild.SetActive(false);
-
-            blinkerOn = false;
-            if (myType == BlinkerType.Right)
-            {
-                car.StartRightBlinker(false);
-                carObj.StopBlinker();
-
-            }
-            else
-            {
-                if (myType == BlinkerType.Left)
-                {
-                    car.StartLeftBlinker(false);
-                    carObj.StopBlinker();
-
-                }
-            }
+            StopBlinker();
         }
 
 
@@ -87,27 +57,47 @@
     public void StopBlinker()
     {
         VehicleControl car = GameManager.gameManager.myCar.GetComponent<VehicleControl>();
-        // Hides the first child directly; blinkerOn is left as it is.
-        transform.GetChild(0).gameObject.SetActive(false);
         Cars carObj = GameManager.gameManager.myCar.GetComponent<Cars>();
 
+        // Every stop, whether tapped, from the partner or from the timer, drops the pending
+        // automatic stop so a stale call cannot fire later.
+        CancelInvoke("StopBlinker");
+        ShowIndicator(false);
+        blinkerOn = false;
+
+        // The Cars effect is shared by both sides; leave it running if the partner is on.
+        bool otherSideOn = otherBlinker != null && otherBlinker.blinkerOn;
+        if (!otherSideOn)
+        {
+            carObj.StopBlinker();
+        }
+        SetCarSignal(car, false);
+
+    }
+
+
+    void SetCarSignal(VehicleControl car, bool on)
+    {
         if (myType == BlinkerType.Right)
         {
-            carObj.StopBlinker();
-            car.StartRightBlinker(false);
+            car.StartRightBlinker(on);
         }
         else
         {
             if (myType == BlinkerType.Left)
             {
-                carObj.StopBlinker();
-                car.StartLeftBlinker(false);
-
+                car.StartLeftBlinker(on);
             }
         }
-
     }
 
+    void ShowIndicator(bool on)
+    {
+        if (myChild != null)
+        {
+            myChild.SetActive(on);
+        }
+    }
 
     void UpdateBlinker()
     {
